When a looping follow effect is stopped, such as the glow that stays on a character, its particles should thin out before the effect finishes. Today a running effect leaves its emitters fully active after the loop is switched off, so they keep producing new particles until the effect ends and everything vanishes at once. Stopping a running effect should end emission immediately while particles already in the air live out their time. Looping it again, during the die-out or on a later start, must bring the emission back. Panels that show or hide the particles without starting the effect must behave as now.

The class summary promises that once the loop is switched off, or the effect is stopped, the particles die out within `_lifeTime` and the effect finishes. The summary on `SetParticleLoops` says the same: off, a running effect lets them die out. Nothing in the body carries that out. With `loops` false and `_running` true, the condition `loops || !_running` is false, so the emitters are not touched, and all that happens is that `_loops` becomes false and `_time` goes back to zero. The clock towards the end starts, but the emitters never hear of it.

That would be harmless if every emitter were a single burst, but an effect that lasts as long as its loop needs emitters that go on emitting. Take one system that emits 20 particles a second, each living one second, with a `_lifeTime` of two seconds, stopped ten seconds after its start. Under the present lines it goes on emitting through seconds ten to twelve, so there are still about 20 particles alive when the effect finishes, and they probably disappear together in a single frame. With the emission cut at second ten, the last particle is gone by about second eleven, and the effect ends at twelve with nothing left to pop.

The tool for this is already in the engine: `ParticleSystem.Stop` with `ParticleSystemStopBehavior.StopEmitting` ends emission and leaves living particles alone. The class holds its emitters as plain `GameObject`s, which can only be switched on and off, so I also need the systems. `InitParticles` already visits each child once, so that is where I collect them, taking inactive and nested ones too, because an emitter may well be a small hierarchy of its own. Going through the children rather than the root keeps the class's own definition of what an emitter is.

The obvious alternative is to deactivate the emitters when a running effect stops, as is done for one that is not running. That takes the live particles away immediately, which is the same abrupt end, only earlier. Another is to set `loop` to false on each system's main module. Then a system finishes its current cycle before it stops, so the delay depends on where in a possibly long cycle the stop happens, and a setting authored in the prefab has to be restored afterwards. Stopping emission is immediate and leaves the authored values alone.

Cutting emission creates a new obligation. At present, switching the loop back on during the die-out works by accident, because the emitters never stopped. Once they do stop, `SetActive(true)` on an object that is already active does nothing, and the effect would last without showing anything. So looping has to play the silenced systems again. This matters for reuse as well: instances are handed out from a pool under "DSHeal", so the same object probably gets stopped and started many times, and the stopped state must not leak into the next use.

I don't want to play every system on resume, though. A child may be a one-shot burst that fired at the start and is long over, and `Play` would fire it again in the middle of a glow. So when silencing I remember only the systems whose `isEmitting` is true at that moment, and I resume exactly those. `Stop` itself still goes to every system, which costs nothing for one that is already finished. Both calls pass false for the children argument, since the nested systems are in the list in their own right and each should be judged separately.

Stopping twice has to be safe. On the second call the systems no longer emit, so none enters `_silenced` again, while the ones remembered the first time stay there. `_time` returns to zero on each switch-off, as it does now, so a repeated stop still restarts the countdown. I leave that alone, since changing when an effect finishes is a different question from what it looks like while it does.

Order matters when looping comes back. The emitters are activated first and the silenced systems played afterwards, because `Play` on an inactive object has no useful result. If activation has already started a system through its play-on-awake setting, the extra `Play` finds it playing and changes nothing. Once resumed, the list is emptied, so a later `SetParticleLoops(true)` without a stop in between does not touch any system at all.

The other users are panels: the upgrade menu row and the skill panel call `InitParticles` and then `SetParticleLoops(show)`. As far as I know they never start the effect, so `_running` should be false for them. With `show` false they take the branch that deactivates the emitters, and with `show` true the same branch activates them and an empty `_silenced` gives the resume nothing to do. Both results are what they get today.

Some limits remain. A particle whose own lifetime exceeds `_lifeTime` is still cut short when the effect finishes, which is for the prefab's values to settle. A child without any `ParticleSystem` cannot be silenced and stays on until the end, as it does at present. A system could also be destroyed in the meantime, for instance by its own stop action, which now gets its chance to run, so both loops skip entries that have become null.

A play mode test should pin this down with one looping child and one finished burst. After a start and a stop, the looping system should have `isEmitting` false while its particle count is still above zero, and its object should still be active. Looping again within the die-out should set `isEmitting` back to true on the looping child only. A second case should never start the effect and check that false deactivates the children immediately and true activates them again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Adapter.Characters;
 using Adapter.Floors;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Particles that stay on a character (or stand alone in a panel, not started). The children are the
     /// emitters. While the particles loop the effect lasts; once the loop is switched off (or the
-    /// effect stopped) they die out within _lifeTime and the effect finishes.
+    /// effect stopped) nothing new is emitted, the particles already out die away, and the effect
+    /// finishes after _lifeTime.
     /// </summary>
     public class ViewFollowGameObject : VisualEffect
     {
@@ -15,6 +17,8 @@
 
         private Transform _target;
         private GameObject[] _particles;
+        private readonly List<ParticleSystem> _systems = new List<ParticleSystem>();
+        private readonly List<ParticleSystem> _silenced = new List<ParticleSystem>();
         private bool _loops = true;
 
         //-------------------------------------------------------------------------------------------
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Finds the emitters, the children, once.
+        /// Finds the emitters, the children, and the particle systems in them, once.
         /// </summary>
         public void InitParticles()
         {
@@ -53,18 +57,24 @@
             for (int i = 0; i < _particles.Length; i++)
             {
                 _particles[i] = transform.GetChild(i).gameObject;
+                _systems.AddRange(_particles[i].GetComponentsInChildren<ParticleSystem>(true));
             }
         }
 
         /// <summary>
-        /// Looping shows the emitters. Off, a running effect lets them die out; one that is not
-        /// running hides them at once.
+        /// Looping shows the emitters and takes up an emission that was cut off. Off, a running
+        /// effect stops emitting and lets its particles die out; one that is not running hides the
+        /// emitters at once.
         /// </summary>
         public void SetParticleLoops(bool loops)
         {
             InitParticles();
             _loops = loops;
-            if (loops || !_running)
+            if (!loops && _running)
+            {
+                SilenceEmission();
+            }
+            else
             {
                 foreach (GameObject particle in _particles)
                 {
@@ -74,7 +84,11 @@
                     }
                 }
             }
-            if (!loops)
+            if (loops)
+            {
+                ResumeEmission();
+            }
+            else
             {
                 _time = 0f;
             }
@@ -95,6 +109,41 @@
             Follow();
         }
 
+        /// <summary>
+        /// Cuts off the emission; the particles already out live on. Remembers which systems were
+        /// emitting, so that a burst that is already over is not fired again by a resume.
+        /// </summary>
+        void SilenceEmission()
+        {
+            foreach (ParticleSystem system in _systems)
+            {
+                if (system == null)
+                {
+                    continue;
+                }
+                if (system.isEmitting)
+                {
+                    _silenced.Add(system);
+                }
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        /// <summary>
+        /// Lets the systems that were cut off emit again. The emitters must be shown already.
+        /// </summary>
+        void ResumeEmission()
+        {
+            foreach (ParticleSystem system in _silenced)
+            {
+                if (system != null)
+                {
+                    system.Play(false);
+                }
+            }
+            _silenced.Clear();
+        }
+
         void Follow()
         {
             if (_target != null)
